ClampTransformYToNavMesh is meant to settle a transform onto the navmesh at its own spot, but where walkable surfaces are stacked it picks the highest one in reach. A transform standing on or just above the ground under a walkway, bridge or upper floor up to 10 units overhead is lifted onto that upper level, although the right surface is right beside it. It should settle on the surface closest to where the transform already is. The search range of 10 units up and down, and leaving the transform alone when nothing is found, should not change.

ClampTransformYToNavMesh builds a ray starting 10 units above the transform, pointing down, and asks NavMeshRaycast to search 20 units along it. With a radius of 2 that gives five samples, at 8 and 4 units above the transform, at its own height, and at 4 and 8 below. The loop goes top to bottom and returns on the first sample that NavMesh.SamplePosition accepts. That order is the whole problem: "first" means "highest", and the function never compares a hit with the place the transform started from.

On a level with a single walkable layer this goes unnoticed, because there is only one surface to find. As soon as two layers fall within the range, the upper one wins however close the lower one is. The callers I know of clamp a goblin's portal, a transform during level entry, and the parent of an intro camera. All of these are presumably placed near the floor they belong to, so being lifted to another storey is never what they want.

Take a transform at height 1, with ground at 0 and a walkway at 8. The present samples sit at 9, 5, 1, -3 and -7. The one at 9 finds the walkway one unit away, and the transform jumps to 8. The sample at 1 would have found the ground, but it is never reached. Under the new order the sample at 1 runs first, finds the ground one unit below, and the transform ends at 0.

The tempting one-line fix is a single SamplePosition at the transform with a radius of 10. I reject it because that radius also reaches 10 units sideways. A ledge a few units to the side could then beat the floor directly underneath, and only its y would be copied, leaving the transform at a height that means nothing at its x and z. Small spheres stacked vertically keep the sideways reach at 2 units, and that property is worth preserving.

Another option is to keep the downward loop, visit all five samples and remember the best. That works, but it always pays for five queries. Searching outwards from the transform gives the same choice and can stop early. The spheres are spaced two radii apart, so a hit at offset d lies between d minus 2 and d plus 2 from the transform, and the next sphere out begins exactly where this one ends. No later hit can be strictly closer, so the first distance that yields anything is enough. A transform already near its floor then needs one query instead of three.

Beyond the first sample, each step has two candidates, one above and one below, and these do have to be compared. With a transform at height 5 and floors at 2 and 9, today's second sample sits at 9 and returns 9. In the new search the sample at 5 covers 3 to 7 and finds nothing. The next pair sits at 9 and 1, and its hits are 4 and 3 units away, so the result is 2. I compare full distance and not height alone, so a hit off to the side is slightly penalised against one straight up or down. On an exact tie the upper surface wins, as it does now.

The set of sample points stays identical: offsets 0, 4 and 8 in both directions, since the loop continues while the offset plus the radius is at most 10. So a transform with no navmesh in reach is still left alone, and one where only a single sample succeeds gets the same height as before. Only cases where several samples succeed can come out differently, which is exactly what is being asked for.

One limit remains. SamplePosition reports one point per sphere, the nearest to that sphere's centre. With surfaces at 2.5 and 4.5 above the transform and nothing nearer, the sphere at 4 reports the one at 4.5. Layers only 2 units apart are unlikely to matter for walkable floors, and denser sampling would cost more queries for little gain, so I leave it.

The private helper no longer behaves like a raycast, so keeping that name would mislead. I rename it after what it finds, and pull the single SamplePosition call into its own small method because it is now needed in three spots. The header comment speaks of sampling down a vertical ray and has to change too. ClampTransformYToNavMesh keeps its signature, so callers compile untouched.

A play mode test with two baked planes should pin this down: close to the lower plane with the upper one in range, close to the upper plane, and between them with the lower one slightly nearer. It should also check that x and z never move, that a surface 9 units above is still found when it is the only one, and that a transform with no navmesh within range keeps its position.

@@ -1,6 +1,6 @@
 /*
  * Geometry helpers. They find the closest point on a box or sphere collider to a world position,
- * and snap a transform's height onto the navigation mesh by sampling points down a vertical ray.
+ * and snap a transform's height onto the closest navigation mesh surface above or below it.
  */
 using System;
 using UnityEngine;
@@ -53,33 +53,45 @@
         float yPadding = 20f;
         Vector3 hitPoint;
 
-        // The ray starts 10 units above the transform and searches 20 units down, covering 10
-        // units above and 10 below it.
-        Vector3 radiusOffsetUp = new Vector3(0, yPadding / 2, 0);
-        Ray ray = new Ray(a_transform.position + radiusOffsetUp, Vector3.down);
-
-        if(NavMeshRaycast(ray, yPadding, 2f, out hitPoint))
+        // Searches 10 units above the transform and 10 below it. With several surfaces in that
+        // range, the one closest to the transform is used, not the highest one.
+        if(FindClosestNavMeshPoint(a_transform.position, yPadding / 2, 2f, out hitPoint))
         {
             // Only y changes. If no sample finds navmesh, the transform stays where it was.
             a_transform.position = new Vector3(a_transform.position.x, hitPoint.y, a_transform.position.z);
         }
     }
 
-    private static bool NavMeshRaycast(Ray ray, float distance, float radius, out Vector3 hitPoint)
+    private static bool FindClosestNavMeshPoint(Vector3 position, float halfHeight, float radius, out Vector3 hitPoint)
     {
-        // Determine the number of possible hits
-        int spheres = Mathf.RoundToInt(distance / (radius * 2));
+        // A hit around the position itself is at most one radius away, and all other spheres
+        // start at that distance, so nothing further out can be closer.
+        if (SampleNavMesh(position, radius, out hitPoint))
+        {
+            return true;
+        }
 
-        for (int i = 0; i < spheres; i++)
+        // Moves outwards with one sphere above and one below. Neighbouring spheres only touch,
+        // so the first pair with a hit holds the closest one and the search can stop there.
+        for (float offset = radius * 2; offset + radius <= halfHeight; offset += radius * 2)
         {
-            Vector3 origin = ray.GetPoint(radius + (radius * 2) * i);
-            NavMeshHit hit;
+            Vector3 above;
+            Vector3 below;
+            bool foundAbove = SampleNavMesh(position + Vector3.up * offset, radius, out above);
+            bool foundBelow = SampleNavMesh(position + Vector3.down * offset, radius, out below);
 
-            var valid = NavMesh.SamplePosition(origin, out hit, radius, NavMesh.AllAreas);
+            if (foundAbove && foundBelow)
+            {
+                // The upper surface wins when both are equally far away.
+                float sqrDistanceAbove = (above - position).sqrMagnitude;
+                float sqrDistanceBelow = (below - position).sqrMagnitude;
+                hitPoint = (sqrDistanceAbove <= sqrDistanceBelow) ? above : below;
+                return true;
+            }
 
-            if (valid)
+            if (foundAbove || foundBelow)
             {
-                hitPoint = hit.position;
+                hitPoint = foundAbove ? above : below;
                 return true;
             }
         }
@@ -88,4 +100,14 @@
 
         return false;
     }
+
+    private static bool SampleNavMesh(Vector3 origin, float radius, out Vector3 hitPoint)
+    {
+        NavMeshHit hit;
+        bool valid = NavMesh.SamplePosition(origin, out hit, radius, NavMesh.AllAreas);
+
+        hitPoint = valid ? hit.position : Vector3.zero;
+
+        return valid;
+    }
 }
